Batch shipment cancellation treats a partly failed batch as all or nothing. The integration record and the cancel message go out for every submitted line, including lines whose cancellation was rolled back. An error that breaks off one order, or the status update, ends in one batch-level failure row and skips the remaining steps, although other lines are already cancelled.

Downstream systems should hear only about lines really cancelled. An interrupted order should give a failure row per unfinished line, without stopping other orders. Each closing step should report its own failure, naming each order once, and let later steps run. Direct SaveCancelShipping calls must behave as before.

The batch cancel works in two halves. Each order's lines go through a parallel runner, and every line is committed or rolled back in its own transaction. After that come the closing steps: the status update, the integration record and the cancel message. The first half is careful about partial failure. The second half behaves as if the batch were one unit, and that mismatch is the need here.

The clearest symptom is what the closing steps are given. Both the integration call and ShippingCancelSendMessage take pickDetailList, which is the list of what was submitted, not of what succeeded. A line that was rolled back gets a row with IS_OK "N", yet it still travels into a record of type DeleteOrder, and its order is still named in the cancel message. The caller is told the line failed while the receiving side is told it was cancelled.

Take order A with line 1, which cancels, and order B with line 1, which throws and rolls back. Under the present lines the integration step receives both lines and the message names A and B. With the new lines the integration step receives only A's line and the message names only A. The rows the caller gets for the two lines are the same in both cases.

The second symptom is an error that escapes the handling of single lines. SaveCancelShipping preloads order details and BOM data for its whole group before it touches any line, and an exception there is not tied to a line. The runner probably passes it on, so it lands in the outer catch. If A has lines 1 and 2 already committed and B's preload throws, the caller gets one row whose DATA_ID is "A,A,B" and nothing saying that A's lines went through. The status update, the integration record and the message are all skipped for A as well.

With the new lines that input gives two rows for A and one for B, whose text reads "B,1,错误信息:" followed by the exception message. The status update then runs for "A,B" with all three rows, and the integration record and message cover A alone. That is the state the database is really in.

To get there I need to know exactly which lines were cancelled. Working it out afterwards from the rows is tempting, because a failed row carries the order ID and line ID. But these are shipping history records, and several of them can probably share one order line, so a failed and a successful record could have the same key. I also do not want to rest on which fields ExecuteCancelShippingInfo fills in on success. The loop that commits a line knows the answer, so it should report it directly.

So the line loop moves into CancelShippingLines, which calls back with the line and its row once that line is committed or rolled back. The callback sits after the try block, not inside it, so nothing done with the row can send a committed line into the rollback branch. A line counts as cancelled unless its row says "N", which is the only failure marker these lines use. A row that comes back from ExecuteCancelShippingInfo marked "N" is still committed as today, but it is no longer announced.

SaveCancelShipping keeps its signature and becomes a thin wrapper that collects the rows. Another part of this service calls it directly for a group, so it must still let a preload error escape, and it does. The catch that turns such an error into rows belongs only to the batch path, in CancelShippingForOrder. Putting it in SaveCancelShipping would be shorter, but it would quietly change what that direct caller gets.

The catch in CancelShippingForOrder has one trap. A group can also break off midway, for instance if a rollback itself throws, and by then some of its lines may be committed. Giving every line a failure row would contradict rows already produced. Lines are handled in list order and each finished line adds exactly one row, so the number of rows equals the number of finished lines. Skipping that many leaves just the unfinished ones. With three lines and a break on the second, the first keeps its own row and the other two get failure rows.

Groups run in parallel, so the cancelled lines are gathered in a ConcurrentBag, which needs one more using. A bag keeps no useful order, while today the integration step gets lines in the order of pickDetailList. I sort the gathered lines by their index in that list to restore it. That search is quadratic in the number of lines, which I accept because each line already costs a container and a transaction.

The closing steps then each run through a small guard. Today, if the status update throws, the outer catch swallows it and the integration record and message never happen, although the lines are committed and cannot be undone. With the guard the step adds a row with the same text the outer catch uses, VAS_000274 plus the exception message, and the next step still runs. Its DATA_ID lists each order once. If the integration call hands its work to a background task, an error inside that task still does not reach the result, as now.

The status update itself keeps receiving all processed orders and all line rows, since it takes the row list and presumably judges failures from it. What changes is that rows for an interrupted order are now among them, shaped like any other failed line. When nothing was cancelled, the method returns after the status update and sends neither a record nor a message. The existing exception for an empty row list stays where it is.

These paths all build the same five-field failure row that is already written out by hand in several places, and I would be adding more copies. I put it in one builder and use it for the existing rows too, with the same values and texts, including the repeated order IDs in the batch-level row. The SaveDelegate and IAsyncResult lists around the dispatch are filled or created but play no part in the runner call, so they go while I rework that block. The header comment needs to describe the new flow as well.

Tests should pin the mixed batch first: one line succeeding and one rolling back, with only the successful one reaching the integration record and the message. Next comes a preload error in one order beside a healthy order, checking one row per line and that the healthy order is still announced. A status update that throws should leave one extra row and still be followed by the other two steps. A batch where every line fails should announce nothing, and a direct SaveCancelShipping call with a failing preload should still throw.

@@ -3,10 +3,13 @@
  * per rejected order, per processed line, or per batch-level failure. DetailCancelShipping checks
  * each distinct order under a per-order lock and drops the lines of orders that are missing,
  * cancelled, closed or fail the shipping-step status check. It then groups the remaining lines by
- * order and hands each group to SaveCancelShipping through a limited-parallel task runner.
- * SaveCancelShipping preloads the matching order details and BOM data, then cancels each line in
- * its own child container and database transaction. Once the line results return, order statuses
- * are updated from them, an integration record is queued and a cancel message is sent.
+ * order and hands each group to CancelShippingForOrder through a limited-parallel task runner.
+ * CancelShippingLines preloads the matching order details and BOM data, then cancels each line in
+ * its own child container and database transaction; SaveCancelShipping runs the same steps for one
+ * group outside the batch. A group that breaks off yields a failure row for each line it did not
+ * finish, and the other groups go on. Once the line results return, order statuses are updated
+ * from them; the integration record and the cancel message then cover only the cancelled lines.
+ * Each of these closing steps reports its own failure and does not hold up the next one.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -27,6 +30,7 @@
 using SCM.WMS7.Service.Outbound;
 using SCM.WMS7.Service.Tools;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -103,14 +107,8 @@
                             //判断WMS单据是否已作废 或 已关闭
                             if (order.ORDER_STATUS_SC == CommonStatus.Cancelled || order.ORDER_STATUS_SC == CommonStatus.Closed)
                             {
-                                result.Add(new SyncResult
-                                {
-                                    WH_ID = "",
-                                    DATA_ID = order.SHIPPING_ORDER_ID,
-                                    DATA_LINE_ID = "",
-                                    IS_OK = "N",
-                                    ERROR_MSG = C.R("OutboundInfoService_000181")
-                                });
+                                result.Add(BuildCancelShippingFailure("", order.SHIPPING_ORDER_ID, "",
+                                    C.R("OutboundInfoService_000181")));
                                 continue;
                             }
                             else
@@ -124,14 +122,7 @@
                                 }
                                 catch (Exception oe)
                                 {
-                                    result.Add(new SyncResult
-                                    {
-                                        WH_ID = "",
-                                        DATA_ID = order.SHIPPING_ORDER_ID,
-                                        DATA_LINE_ID = "",
-                                        IS_OK = "N",
-                                        ERROR_MSG = oe.Message
-                                    });
+                                    result.Add(BuildCancelShippingFailure("", order.SHIPPING_ORDER_ID, "", oe.Message));
                                     continue;
                                 }
                             }
@@ -155,14 +146,7 @@
                     {
                         // A failure while locking or checking affects only this order; the loop
                         // goes on with the next ID.
-                        result.Add(new SyncResult
-                        {
-                            WH_ID = "",
-                            DATA_ID = orderId,
-                            DATA_LINE_ID = "",
-                            IS_OK = "N",
-                            ERROR_MSG = ae.Message
-                        });
+                        result.Add(BuildCancelShippingFailure("", orderId, "", ae.Message));
                         continue;
                     }
                 }
@@ -189,28 +173,27 @@
                 }
                 var shippingIdchunk = pickDetailList.Select(f => f.SHIPPING_ORDER_ID).Distinct().ToList();
 
-                var commandList = new List<SaveDelegate>();
                 var parameterList = new List<object>();
-                var results = new List<IAsyncResult>();
+                // The groups run in parallel, so the lines they really cancel are gathered in a
+                // thread-safe bag.
+                var cancelledLines = new ConcurrentBag<shipping_detail_history>();
 
                 foreach (var item in shippingIdchunk)
                 {
                     // Each order's lines form one parameter, sorted by warehouse descending, so
-                    // one call to SaveCancelShipping handles exactly one order.
+                    // one call to CancelShippingForOrder handles exactly one order.
                     var detailList = pickDetailList.Where(a => a.SHIPPING_ORDER_ID == item).OrderByDescending(a => a.WH_ID).ToList();
-                    var command = new SaveDelegate(SaveCancelShipping);
 
                     parameterList.Add(detailList);
-                    commandList.Add(command);
-                }
-
-                // Each grouped order list runs through SaveCancelShipping, with parallelism capped
-                // by ThreadExecLimit. The collected per-line results are appended after the
+                }
+
+                // Each grouped order list runs through CancelShippingForOrder, with parallelism
+                // capped by ThreadExecLimit. The collected per-line results are appended after the
                 // rejections from the validation loop above.
                 var lineResults = MultiTaskFactory.GetResult<object, SyncResult>(
                     CommonMethod.ThreadExecLimit<shipping_detail_history>(parameterList), (o, i) =>
               {
-                  return SaveCancelShipping(o, user, userssid, wh);
+                  return CancelShippingForOrder(o, user, userssid, wh, cancelledLines);
               }, null);
                 result.AddRange(lineResults);
                 // No line results at all is treated as a batch failure and handled by the outer
@@ -222,40 +205,53 @@
                 // The status update and its error row both use the comma-joined distinct order
                 // IDs, for example "A,B".
                 var ShippingOrderIds = string.Join(",", pickDetailList.Select(f => f.SHIPPING_ORDER_ID).Distinct());
-                var UpdateStatusResult = shippingFun.UpdateOrderStatus(ShippingOrderIds, OrderOptionStep.Shipping,
-                    true, lineResults);
-                // A non-empty string returned by the status update is reported as an extra failure
-                // row; the line results already added are kept.
-                if (!string.IsNullOrEmpty(UpdateStatusResult))
-                {
-                    result.Add(new SyncResult
-                    {
-                        WH_ID = "",
-                        DATA_ID = ShippingOrderIds,
-                        DATA_LINE_ID = "",
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + UpdateStatusResult
-                    });
-                }
+                // The lines are already committed or rolled back here, so each closing step runs
+                // on its own: a failure in one adds a row and the steps after it still run.
+                RunAfterCancelShipping(result, ShippingOrderIds, () =>
+                {
+                    var UpdateStatusResult = shippingFun.UpdateOrderStatus(ShippingOrderIds, OrderOptionStep.Shipping,
+                        true, lineResults);
+                    // A non-empty string returned by the status update is reported as an extra
+                    // failure row; the line results already added are kept.
+                    if (!string.IsNullOrEmpty(UpdateStatusResult))
+                    {
+                        result.Add(BuildCancelShippingFailure("", ShippingOrderIds, "",
+                            C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + UpdateStatusResult));
+                    }
+                });
+
+                // The bag keeps no order, so the cancelled lines are put back into the order of
+                // the request.
+                var cancelledDetails = cancelledLines.OrderBy(a => pickDetailList.IndexOf(a)).ToList();
+                // When no line was cancelled there is nothing to pass on to other systems.
+                if (cancelledDetails.Count == 0)
+                {
+                    return result;
+                }
+                var cancelledOrderIds = cancelledDetails.Select(a => a.SHIPPING_ORDER_ID).Distinct().ToList();
+                var cancelledOrders = string.Join(",", cancelledOrderIds);
+
                 // The integration record is written in its own scoped task with its own work
                 // context, apart from this method's unity.
-                ScopedTask.Run(p => AddIntegrationOutBoundDetail(p, pickDetailList, OutboundIntegrationType.DeleteOrder));
-
-                ShippingCancelSendMessage(pickDetailList.Select(a => a.SHIPPING_ORDER_ID).Distinct().ToList(), wh, user, userssid);
+                RunAfterCancelShipping(result, cancelledOrders, () =>
+                {
+                    ScopedTask.Run(p => AddIntegrationOutBoundDetail(p, cancelledDetails, OutboundIntegrationType.DeleteOrder));
+                });
+
+                // An order is named in the message as soon as one of its lines was cancelled.
+                RunAfterCancelShipping(result, cancelledOrders, () =>
+                {
+                    ShippingCancelSendMessage(cancelledOrderIds, wh, user, userssid);
+                });
 
             }
             catch (Exception e)
             {
                 // DATA_ID joins the order ID of every remaining line without removing repeats, so
                 // lines for A, A and B give "A,A,B".
-                result.Add(new SyncResult
-                {
-                    WH_ID = "",
-                    DATA_ID = string.Join(",", pickDetailList.Select(f => f.SHIPPING_ORDER_ID).ToArray()),
-                    DATA_LINE_ID = "",
-                    IS_OK = "N",
-                    ERROR_MSG = C.R("VAS_000274") + ":" + e.Message
-                });
+                result.Add(BuildCancelShippingFailure("",
+                    string.Join(",", pickDetailList.Select(f => f.SHIPPING_ORDER_ID).ToArray()), "",
+                    C.R("VAS_000274") + ":" + e.Message));
             }
             return result;
         }
@@ -272,12 +268,101 @@
         {
             var result = new List<SyncResult>();
 
+            // If obj is not a list of shipping_detail_history, pickDetailList is null and
+            // CancelShippingLines throws. Any error outside a single line reaches the caller.
+            var pickDetailList = obj as List<shipping_detail_history>;
+            CancelShippingLines(pickDetailList, loginUser, userssid, wh, (line, row) => result.Add(row));
+            return result;
+        }
+
+        /// <summary>
+        /// Cancels the lines of one order as part of a batch. An error that breaks off the group
+        /// becomes a failure row for each unfinished line, so the other orders are not affected.
+        /// </summary>
+        /// <param name="obj">The order's lines, a list of shipping_detail_history</param>
+        /// <param name="loginUser"></param>
+        /// <param name="userssid"></param>
+        /// <param name="wh"></param>
+        /// <param name="cancelledLines">Receives every line that was really cancelled</param>
+        /// <returns>One row per line, in the order of the lines</returns>
+        private List<SyncResult> CancelShippingForOrder(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid,
+                                                        WHConfigQueryDTO wh, ConcurrentBag<shipping_detail_history> cancelledLines)
+        {
+            var result = new List<SyncResult>();
+            var lines = (List<shipping_detail_history>)obj;
+            try
+            {
+                CancelShippingLines(lines, loginUser, userssid, wh, (line, row) =>
+                {
+                    result.Add(row);
+                    if (row.IS_OK != "N")
+                    {
+                        cancelledLines.Add(line);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                // Lines are handled in list order and each finished line has added one row, so the
+                // row count is also the number of finished lines. Their rows stay as they are.
+                var unfinished = lines.Skip(result.Count).ToList();
+                result.AddRange(unfinished.Select(line => BuildCancelShippingLineFailure(line, e)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one closing step of a batch cancel. The lines cannot be undone any more, so an
+        /// exception becomes a failure row for the given orders instead of ending the batch.
+        /// </summary>
+        private void RunAfterCancelShipping(List<SyncResult> result, string orderIds, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                result.Add(BuildCancelShippingFailure("", orderIds, "", C.R("VAS_000274") + ":" + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure row of a single line; the message includes the order ID, the line ID
+        /// and the exception text.
+        /// </summary>
+        private SyncResult BuildCancelShippingLineFailure(shipping_detail_history line, Exception e)
+        {
+            return BuildCancelShippingFailure(line.WH_ID, line.SHIPPING_ORDER_ID, line.ORDER_LINE_ID.ToString(),
+                C.R($"{line.SHIPPING_ORDER_ID},{line.ORDER_LINE_ID.ToString()},错误信息:{e.Message}"));
+        }
+
+        /// <summary>
+        /// Builds a failure row of the cancel result.
+        /// </summary>
+        private SyncResult BuildCancelShippingFailure(string whId, string dataId, string dataLineId, string errorMsg)
+        {
+            return new SyncResult
+            {
+                WH_ID = whId,
+                DATA_ID = dataId,
+                DATA_LINE_ID = dataLineId,
+                IS_OK = "N",
+                ERROR_MSG = errorMsg
+            };
+        }
+
+        /// <summary>
+        /// Cancels the given lines one after another, each in its own transaction, and reports each
+        /// line with its row as soon as that line is committed or rolled back.
+        /// </summary>
+        private void CancelShippingLines(List<shipping_detail_history> pickDetailList, DTO_LOGIN_USER_INFO loginUser,
+                                         string userssid, WHConfigQueryDTO wh,
+                                         Action<shipping_detail_history, SyncResult> onLineFinished)
+        {
             // The login user is set again for the thread this call runs on, since the runner may
             // call it on a worker thread.
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
-            // If obj is not a list of shipping_detail_history, pickDetailList is null and the next
-            // Select throws.
-            var pickDetailList = obj as List<shipping_detail_history>;
             List<bom> pickBomlist = new List<bom>();
             List<bom_detail> pickBomDetailList = new List<bom_detail>();
             List<shipping_order_detail> allDetailList = new List<shipping_order_detail>();
@@ -310,9 +395,10 @@
                     var finshInboundInfoFun = unity.Resolve<OutboundFunction>();
                     var crudRepository = unity.Resolve<CrudRepositoryBase>();
                     using var transaction = uow.DataContext.Database.BeginTransaction();
+                    SyncResult lineResult;
                     try
                     {
-                        var r = finshInboundInfoFun.ExecuteCancelShippingInfo(unity, uow, item,
+                        lineResult = finshInboundInfoFun.ExecuteCancelShippingInfo(unity, uow, item,
                                                                        loginUser.UserID);
                         // First throws when no preloaded detail matches the line's order and line
                         // ID; the catch below then rolls the line back.
@@ -329,7 +415,6 @@
                         // The unit of work saves its changes inside the open transaction first,
                         // and the transaction commit then makes them final.
                         transaction.Commit();
-                        result.Add(r);
                     }
                     catch (Exception oe)
                     {
@@ -340,19 +425,14 @@
 
                         // The failure row keeps the line's warehouse, order and line ID, and its
                         // message includes the order ID, the line ID and the exception text.
-                        result.Add(new SyncResult
-                        {
-                            WH_ID = item.WH_ID,
-                            DATA_ID = item.SHIPPING_ORDER_ID,
-                            DATA_LINE_ID = item.ORDER_LINE_ID.ToString(),
-                            IS_OK = "N",
-                            ERROR_MSG = C.R($"{item.SHIPPING_ORDER_ID},{item.ORDER_LINE_ID.ToString()},错误信息:{oe.Message}")
-                        });
-                        continue;
-                    }
-                }
-            }
-            return result;
+                        lineResult = BuildCancelShippingLineFailure(item, oe);
+                    }
+
+                    // The line is reported after the try block, so nothing done with its row can
+                    // lead a committed line into the rollback above.
+                    onLineFinished(item, lineResult);
+                }
+            }
         }
 
         /// <summary>Outbound integration record kinds: no file shows their codes, so each is its name.</summary>
